The main window always opens on the XPort page, whatever page was in use when it was last closed. Someone who works mainly with the TPort gateways or the device list has to switch tabs by hand on every start. The window should open again on the page that was selected when it was last closed. If nothing has been remembered yet, or the remembered page cannot be found or read, it should open on the first page as it does today. Failing to remember the page must never stop the window from closing.

Today the constructor builds three tab pages through AddPage, in the order XPort, TPort and Device list, and never sets a selection. The TabControl therefore starts on its first page every time. Nothing records which page was open when the window closed, so each start looks the same however the tool was last used.

The tool already keeps per-user data in one place. The device list path is built from Path.GetDirectoryName(Application.UserAppDataPath) combined with "SystemDeviceList.xml". That folder is the natural home for a remembered page as well. I store the page name in a small text file beside the device list, "LastPage.txt". I hold the directory in a local, use it for both paths, and keep the page file's path in a readonly field so that the helper methods can reach it.

I considered keeping the setting in the app configuration, next to LocalIpAddress and DebugMode. ConfigurationManager.AppSettings is read-only in practice, though, and the exe's config file may sit in a folder the user cannot write to. The XPORT.ini file belongs to the XPort code and its contents are not this window's business. A separate one-line file under the user data folder touches nothing that other code or saved data relies on.

The file stores the page's Text rather than its index. If a page is added or the pages are reordered later, a stored index would quietly open the wrong page. A stored name that no longer matches any page simply falls back to the first one. On restore I trim the read text, so a trailing newline from a hand-edited file still matches. I then look the page up with Cast<TabPage>().FirstOrDefault over tabControl.TabPages, since System.Linq is already imported.

Restoring happens at the very end of the constructor, after all three pages exist and after the VisibleChanged handler of the device table has been attached. Setting SelectedTab before the handle exists is fine for a TabControl; the selection takes effect when the control is created. When the Device list page is the restored one, it becomes visible as the window is shown. That visibility change then runs deviceTableController.LoadTable through the existing handler, so the table is filled exactly as if the user had clicked the tab.

Saving happens on FormClosed. Any failure there must be swallowed, because a read-only profile or a locked file should not turn closing the window into an error dialog. I catch IOException and UnauthorizedAccessException around both the write and the read. Both are narrow exception types that the File methods actually throw for these cases. A missing file on restore is checked with File.Exists first, so the common first run does not go through an exception. UnauthorizedAccessException needs System, which the file does not import yet, so I add that import.

As for callers, Program runs the form through Application.Run, so a user closing the window raises FormClosed and the page gets written. The tests construct Form1 inside using blocks or as a field and dispose it, which probably never raises FormClosed. They therefore write nothing. They do read the file if one exists in the test account's user data folder, which could make the selected page differ from XPort. A test of the default should run with no LastPage.txt present.

Two examples show the difference. If LastPage.txt holds "Device list", the present code opens on XPort, and the new code opens on the third page and loads the device table when the window appears. If the file holds "Gateways", or cannot be read, both the present code and the new code open on XPort. If the file holds "TPort" followed by a line break, the trimmed text is "TPort" and the TPort page opens.

There is one more edge case. If SelectedTab is null at closing, which cannot happen while three pages exist but costs nothing to check, nothing is written and the previous file stays as it was. Writing uses File.WriteAllText, which replaces the file's whole content. A stale longer name can therefore never leave a remainder behind the new one.

Tests should pin down the following. With no file, the XPort page is selected. With a file naming an existing page, that page is selected after construction. With an unknown name, the first page stays selected. After Close, the file holds the Text of the page that was selected. A write into a folder that refuses access should also be covered: the form must still close without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -47,6 +48,7 @@
         private readonly ToolStripStatusLabel toolStripStatusLabel = new ToolStripStatusLabel();
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         private readonly TPortUIController tportController;
+        private readonly string lastPageFile;
 
         public Form1(ILogger logger)
         {
@@ -114,7 +116,10 @@
             AddPage("XPort", UserControlDevice.UcDevices1, xportToolStrip);
 
             // TPort gateways
-            string xmlPath = Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "SystemDeviceList.xml");
+            string dataDirectory = Path.GetDirectoryName(Application.UserAppDataPath);
+            string xmlPath = Path.Combine(dataDirectory, "SystemDeviceList.xml");
+            // The page open at closing is kept beside the device list and opened again at the next start.
+            lastPageFile = Path.Combine(dataDirectory, "LastPage.txt");
             XmlHandlerBL xmlHandler = new XmlHandlerBL(new XmlDeserializerDA(), new XmlSerializerDA(), logger);
             // No licence source exists in the code, so the TPort search stays locked.
             const bool license = false;
@@ -150,6 +155,10 @@
             ViewXmlTableController deviceTableController = new ViewXmlTableController(deviceTable, xmlHandler, xmlPath);
             // The TPort search saves the list on another page: it is read again when its page is shown.
             deviceTable.VisibleChanged += (s, e) => { if (deviceTable.Visible) deviceTableController.LoadTable(); };
+
+            // Open the page that was open when the window last closed.
+            RestoreLastPage();
+            FormClosed += (s, e) => SaveLastPage();
         }
 
         /// <summary>
@@ -161,5 +170,51 @@
             page.Controls.AddRange(controls);
             tabControl.TabPages.Add(page);
         }
+
+        /// <summary>
+        /// Selects the page named in the last-page file. A missing or unreadable file, or a name
+        /// that no page has, leaves the first page selected.
+        /// </summary>
+        private void RestoreLastPage()
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(lastPageFile))
+                    return;
+                text = File.ReadAllText(lastPageFile).Trim();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            TabPage page = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == text);
+            if (page != null)
+                tabControl.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Writes the name of the selected page to the last-page file. A failed write must not
+        /// keep the window from closing, so it is ignored.
+        /// </summary>
+        private void SaveLastPage()
+        {
+            if (tabControl.SelectedTab == null)
+                return;
+            try
+            {
+                File.WriteAllText(lastPageFile, tabControl.SelectedTab.Text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
